The week, month and year comparisons for a category each add up sales with their own hand-written loop, five in all. Apart from the source list, the cutoff and the period number, the loops do the same thing. Any change to how a sale is counted has to be repeated five times, and missing one would make the periods disagree without any error. The counting rule should be stated once and used by all three comparisons. The figures, labels, cutoffs and handling of absent lists or values must stay exactly as they are.

The method that builds the comparisons fills three dictionaries, weeklySales, monthlySales and yearlySales, and each maps a period number to a running sum. Five loops do the filling: one for the week, two for the month and two for the year. Each checks its list for null, walks the brand sales, walks the sales inside each, drops those past a cutoff, makes sure a bucket exists and adds the value if there is one.

Only three things differ between the loops: which list is read, which test decides that a date is too late, and which number names the bucket. The month loops compare Day with lastDayOfTheMonth and use Month. The year loops compare DayOfYear with lastDayOfTheYear and use Year. The week loop compares the normalized weekday with lastDayOfTheWeek and uses the ISO week number. Everything else is copied.

That copying is the weakness. The results are shown side by side as a current figure and an earlier one, so they only mean something if both sides count sales by the same rule. For the month and the year, the two lists go through two separate loops. If someone adjusts how an empty value is treated in one and forgets its twin, the code still compiles and the comparison is quietly skewed.

The week loop has already drifted a little from the others. It parses sale.startDate once for the weekday test and again for the week number, while the month and year loops parse it once into dateTime. The result is the same, but it shows how five copies start to diverge, and a reader has to check each one to learn whether a difference is intended.

I put the walk into one private static method, addSalesToBuckets, next to its only user in CategorySalesGroup. It receives the dictionary to fill, the list to read, a test that says whether a date is counted, and a function that gives the bucket number for a date. Each call then states exactly what is particular to its period, and nothing that is common to all of them.

I considered passing a numeric position and a numeric limit instead of a test. It would work for Day and DayOfYear, which are plain integers, but it moves the comparison away from the cutoff it belongs to. With a test the call reads date.Day <= lastDayOfTheMonth, right below the comment that explains the cutoff. It also leaves the shared method free of any idea of what a position in a period is.

Another possibility is to join the two month lists, and the two year lists, before a single walk. That would remove two loops but leave three, and it would need its own handling for a list that is null. Calling the shared method once per list is simpler, and the existing remarks that both collections fill the same dictionary stay true as they stand.

The comparison has to be turned around with care. The present loops skip a sale when its position is greater than the cutoff, so a sale exactly on the cutoff is counted. The tests I pass say which dates are counted, so they must use less than or equal. Writing a strict less-than would lose yesterday's sales in both periods, which is the easiest mistake to make here.

Take the 15th of a month as an example, so lastDayOfTheMonth is 14. Suppose currentMonthSales holds 10 on the 3rd and 4 on the 15th, and lastTwoMonthsSales holds 7.5 on the 14th and 9 on the 20th of the month before. The present loops skip the 4 and the 9, leaving 10 in the current bucket and 7.5 in the earlier one. With the shared method 3 and 14 pass the test, 15 and 20 do not, and the buckets again hold 10 and 7.5.

The second example is a sale with no value. If the only sale in a month falls on the 5th and getValue gives null, the present code creates the bucket with 0 and adds nothing. The shared method reads a missing total as 0 through TryGetValue, adds 0 for the null value and stores 0. The bucket exists with the same content, so even the dictionary's keys match, not just the figure that is read from it.

A list that is null must go on contributing nothing, because each present loop sits behind its own null check. That check moves to the top of the shared method, which returns at once. I keep it there instead of at the calls, since otherwise five guards would survive and a new call could omit one. I add no tolerance for a null brand sale or a null data list, because the present loops have none either.

The order of addition matters slightly, since these are doubles and the sums are rounded to two decimals afterwards. I keep the calls in today's order: the current month before the earlier one, and lastYearsSales before currentYearsSales. Within a list the walk goes through brand sales and then their sales just as before, so each bucket receives the same values in the same sequence and rounds to the same number.

The value is now read once per sale instead of twice, and the week dates are parsed once. Both are probably plain reads with no side effects, so I expect nothing to change there apart from a little less work. The new method is private, so nothing outside the class can come to depend on it. As for callers, the equipment cloud view model uses prepareBrandSales, which takes no part in this summing.

A test should pin the results for all three periods rather than the shared method itself. It should place sales on the cutoff and one day past it, in both the current and the earlier period, and include a sale without a value. It should leave one list null while its partner is filled, and put the same month or year in both lists to show that they are summed together. Since the cutoffs depend on the current date, the test has to derive its sale dates from today, and it should produce the same figures before and after the rewrite.

@@ -268,33 +268,12 @@
                 var lastDayOfTheWeek = DateUtils.DayOfTheWeekNormalized(today.AddDays(-1));
 
                 var weeklySales = new Dictionary<int, double>();
-                if (lastTwoWeeksSales != null)
-                {
-                    foreach (var eachBrandSale in lastTwoWeeksSales)
-                    {
-                        foreach (var sale in eachBrandSale.data)
-                        {
-                            if (DateUtils.DayOfTheWeekNormalized(DateUtils.ParseIso8601(sale.startDate)) > lastDayOfTheWeek)
-                            {
-                                continue;
-                            }
-
-                            // Buckets use the week number alone. The two compared weeks are picked
-                            // out by matching week numbers, so a sale in any other week lands in a
-                            // bucket that is never read.
-                            var saleWeekOfTheYear = DateUtils.GetIso8601WeekOfYear(DateUtils.ParseIso8601(sale.startDate));
-                            if (!weeklySales.ContainsKey(saleWeekOfTheYear))
-                            {
-                                weeklySales.Add(saleWeekOfTheYear, 0);
-                            }
-
-                            if (sale.getValue() != null)
-                            {
-                                weeklySales[saleWeekOfTheYear] += (double)sale.getValue();
-                            }
-                        }
-                    }
-                }
+                // Buckets use the week number alone. The two compared weeks are picked out by
+                // matching week numbers, so a sale in any other week lands in a bucket that is
+                // never read.
+                addSalesToBuckets(weeklySales, lastTwoWeeksSales,
+                    date => DateUtils.DayOfTheWeekNormalized(date) <= lastDayOfTheWeek,
+                    date => DateUtils.GetIso8601WeekOfYear(date));
 
                 categorySalesIndexes.WeekIndex = new CategorySalesIndexes.PeriodSalesIndexData(
                     (TranslationHelper.Translate("generic_week") + " " + currentWeekOfTheYear).ToUpper(),
@@ -319,59 +298,11 @@
                 // Cutoff example: on the 15th, yesterday is the 14th, so sales dated the 15th or
                 // later are skipped in both months.
                 var monthlySales = new Dictionary<int, double>();
-                if (currentMonthSales != null)
-                {
-                    foreach (var eachBrandSale in currentMonthSales)
-                    {
-                        foreach (var sale in eachBrandSale.data)
-                        {
-                            var dateTime = DateUtils.ParseIso8601(sale.startDate);
-                            if (dateTime.Day > lastDayOfTheMonth)
-                            {
-                                continue;
-                            }
-
-                            var saleMonth = dateTime.Month;
-                            if (!monthlySales.ContainsKey(saleMonth))
-                            {
-                                monthlySales.Add(saleMonth, 0);
-                            }
-
-                            if (sale.getValue() != null)
-                            {
-                                monthlySales[saleMonth] += (double)sale.getValue();
-                            }
-                        }
-                    }
-                }
+                addSalesToBuckets(monthlySales, currentMonthSales, date => date.Day <= lastDayOfTheMonth, date => date.Month);
 
                 // Both collections fill the same month-number dictionary, so a month that appears
                 // in both is summed across them.
-                if (lastTwoMonthsSales != null)
-                {
-                    foreach (var eachBrandSale in lastTwoMonthsSales)
-                    {
-                        foreach (var sale in eachBrandSale.data)
-                        {
-                            var dateTime = DateUtils.ParseIso8601(sale.startDate);
-                            if (dateTime.Day > lastDayOfTheMonth)
-                            {
-                                continue;
-                            }
-
-                            var saleMonth = dateTime.Month;
-                            if (!monthlySales.ContainsKey(saleMonth))
-                            {
-                                monthlySales.Add(saleMonth, 0);
-                            }
-
-                            if (sale.getValue() != null)
-                            {
-                                monthlySales[saleMonth] += (double)sale.getValue();
-                            }
-                        }
-                    }
-                }
+                addSalesToBuckets(monthlySales, lastTwoMonthsSales, date => date.Day <= lastDayOfTheMonth, date => date.Month);
 
                 categorySalesIndexes.MonthIndex = new CategorySalesIndexes.PeriodSalesIndexData(
                     TranslationHelper.Translate("generic_months_" + currentMonth).ToUpper(),
@@ -393,59 +324,11 @@
                 // after day 59 are skipped in both years. In a leap year, the same date puts the
                 // cutoff at day 60.
                 var yearlySales = new Dictionary<int, double>();
-                if (lastYearsSales != null)
-                {
-                    foreach (var eachBrandSale in lastYearsSales)
-                    {
-                        foreach (var sale in eachBrandSale.data)
-                        {
-                            var dateTime = DateUtils.ParseIso8601(sale.startDate);
-                            if (dateTime.DayOfYear > lastDayOfTheYear)
-                            {
-                                continue;
-                            }
-
-                            var saleYear = dateTime.Year;
-                            if (!yearlySales.ContainsKey(saleYear))
-                            {
-                                yearlySales.Add(saleYear, 0);
-                            }
-
-                            if (sale.getValue() != null)
-                            {
-                                yearlySales[saleYear] += (double)sale.getValue();
-                            }
-                        }
-                    }
-                }
+                addSalesToBuckets(yearlySales, lastYearsSales, date => date.DayOfYear <= lastDayOfTheYear, date => date.Year);
 
                 // Both year collections share one dictionary keyed by year number, so data for the
                 // same year in both is summed.
-                if (currentYearsSales != null)
-                {
-                    foreach (var eachBrandSale in currentYearsSales)
-                    {
-                        foreach (var sale in eachBrandSale.data)
-                        {
-                            var dateTime = DateUtils.ParseIso8601(sale.startDate);
-                            if (dateTime.DayOfYear > lastDayOfTheYear)
-                            {
-                                continue;
-                            }
-
-                            var saleYear = dateTime.Year;
-                            if (!yearlySales.ContainsKey(saleYear))
-                            {
-                                yearlySales.Add(saleYear, 0);
-                            }
-
-                            if (sale.getValue() != null)
-                            {
-                                yearlySales[saleYear] += (double)sale.getValue();
-                            }
-                        }
-                    }
-                }
+                addSalesToBuckets(yearlySales, currentYearsSales, date => date.DayOfYear <= lastDayOfTheYear, date => date.Year);
 
                 categorySalesIndexes.YearIndex = new CategorySalesIndexes.PeriodSalesIndexData(
                     (TranslationHelper.Translate("generic_year") + " " + currentYear).ToUpper(),
@@ -456,6 +339,39 @@
 
                 return categorySalesIndexes;
             }
+
+            /// <summary>
+            /// Adds the sales of one period list to the buckets, keyed by the number bucketOf gives
+            /// for the sale's start date. Sales whose date fails isCounted are skipped. A null list
+            /// adds nothing, and a null sale value counts as 0.
+            /// </summary>
+            private static void addSalesToBuckets(Dictionary<int, double> buckets,
+                                                  List<BrandSale> brandSales,
+                                                  Func<DateTime, bool> isCounted,
+                                                  Func<DateTime, int> bucketOf)
+            {
+                if (brandSales == null)
+                {
+                    return;
+                }
+
+                foreach (var eachBrandSale in brandSales)
+                {
+                    foreach (var sale in eachBrandSale.data)
+                    {
+                        var dateTime = DateUtils.ParseIso8601(sale.startDate);
+                        if (!isCounted(dateTime))
+                        {
+                            continue;
+                        }
+
+                        // A bucket that does not exist yet is read as 0.
+                        var bucket = bucketOf(dateTime);
+                        buckets.TryGetValue(bucket, out var bucketTotal);
+                        buckets[bucket] = bucketTotal + (double)(sale.getValue() ?? 0);
+                    }
+                }
+            }
         }
     }
 }
